On the post-battle training menu, the cost block can show an experience price for a skill or spell that the shown member cannot train at all, for instance a spell from the wrong school. Only the row's maximum is checked, so the player sees a price, saves up for it, and is then turned down for a reason experience cannot mend. The cost line should be blank for such skills and spells. Rows already at their most should keep saying so, and rows the member merely cannot afford yet should keep showing their price.

RowCost decides what the first line of the cost block has to say. For a skill it compares RawBase with the BaseCap in the member's rules, gives -1 when the base has reached the cap, and otherwise returns member.Skills.TrainingCost. For a spell it does the same with the spell's level and SpellMaxLevel, falling back to CharacterRules.TrainingCost. Nothing between the cap check and the price asks whether this member is able to train the row in the first place.

That is the cause of the problem. Training can be refused for more than being at the top or short of experience: TrainingRefusal also has CantLearn, TrainerKnowsNoMore, WizardTooLow and WrongSchool. Confirming a row leads to Ask, whose own summary says it tells the player why a row can't be trained. So the block can advertise a price that the very next key press contradicts, and the block is what a player consults when deciding where the experience goes.

Take a skill with a raw base of 40, a cap of 100 and a training cost of 120, quoted as CantLearn for this member. At present 40 >= 100 is false, so RowCost gives 120 and the block has a price to print. With the new check it gives null, which the remarks on CostLines already describe as nothing to cost, so the first line is blank. A spell at level 1 with a maximum of 3 and a WrongSchool refusal goes the same way: its computed price today, null afterwards.

I want the answer to come from Training.QuoteSkill and Training.QuoteSpell rather than from fresh checks of schools and wizard levels written into the menu. Those quotes already carry Allowed and Refusal, and Ask probably relies on the same two calls, so the block and the question should then agree. Repeating the rules here would only give them another place to drift apart. I pass no trainer and the party's gold, which should match how the menu trains; that is worth confirming against Ask.

I considered taking the price from the quote as well, which would drop the cap comparison and the TrainingCost calls. I decide against it, because it would make every displayed price depend on what a quote reports, including for rows that are fine today. Keeping the present calculations and only withholding the result means that a row the quote allows returns exactly the expression it returns now.

The order of the checks matters. The cap comparison stays first, so a row at its most still yields -1 and keeps its wording whatever the quote would say about it. OutOfReach looks at Allowed before Refusal, so whatever value Refusal holds on an allowed quote cannot blank a good row. It names only the four refusals that experience cannot mend. CantAfford and AtMost are left out on purpose: a price the member can't meet yet is exactly what the block is for. If a quote reports a shortage of experience ahead of a wrong school, the price stays until the member can afford it; the order of those checks inside Training still has to be looked at.

The stats list keeps its present path, since a stat is probably never refused for a school or a trainer. The remarks on CostLines and RowCost both need widening, because null and the blank line now have a second meaning. The party tab view goes through CostLines line by line, and a blank first line is something that property already documents, so it should need no change. It does mean a quote each time the lines are read, which is fine as long as quoting stays a plain calculation, as its use ahead of a question suggests.

Tests should pin a skill refused with CantLearn and a spell refused with WrongSchool, each giving a blank first line while the second still shows the spendable experience. Beside them belong an allowed row with its price unchanged, a row refused only with CantAfford that still shows its price, and a maxed skill and a maxed spell that still say they are at their most.

@@ -104,8 +104,9 @@
         /// <summary>The two lines of the cost block: the cost of the highlighted row, then the
         /// shown member's spendable experience.</summary>
         /// <remarks>
-        /// The first line is blank when there's nothing to cost, and says the row is at its
-        /// most when the cost is negative.
+        /// The first line is blank when there's nothing to cost or when the member can't train
+        /// the highlighted skill or spell at any price, and says the row is at its most when
+        /// the cost is negative.
         /// </remarks>
         public IReadOnlyList<string> CostLines
             {
@@ -201,7 +202,9 @@
 
         /// <summary>What a further step on the highlighted row of the focused list would cost, in experience (negative when it's already maxed).</summary>
         /// <remarks>
-        /// Null for a list with nothing highlighted.
+        /// Null for a list with nothing highlighted, and for a skill or spell the member is
+        /// refused for something experience can't mend. A row at its most says so first,
+        /// whatever else stands in its way.
         /// </remarks>
         private long? RowCost(Character member)
             {
@@ -216,21 +219,38 @@
                     return Party.Skills.Current is { } skill
                         ? member.Skills.RawBase(skill.Skill) >= member.Rules[skill.Skill].BaseCap
                           ? -1
-                          : member.Skills.TrainingCost(skill.Skill)
+                          : OutOfReach(Training.QuoteSkill(member, skill.Skill, null, Party.Party.Gold))
+                              ? null
+                              : member.Skills.TrainingCost(skill.Skill)
                         : null;
 
                 case PartyList.Spells:
                     return Party.Spells.Current is { } characterSpell
                         ? (int) characterSpell.Spell.Level >= member.Rules.Training.SpellMaxLevel
                             ? -1
-                            : CharacterRules.TrainingCost((int) characterSpell.Spell.Level,
-                                                          characterSpell.Spell.Spell.TrainingCost)
+                            : OutOfReach(Training.QuoteSpell(member, characterSpell.Spell.Spell, null,
+                                                             Party.Party.Gold))
+                                ? null
+                                : CharacterRules.TrainingCost((int) characterSpell.Spell.Level,
+                                                              characterSpell.Spell.Spell.TrainingCost)
                         : null;
 
                 default:
                     return null;
                 }
             }
+
+        /// <summary>Whether training is refused for a reason no amount of experience would mend.</summary>
+        /// <remarks>
+        /// Being short of experience doesn't count, since the price is then what the player
+        /// needs to see; nor does being at its most, which the cost block has its own line for.
+        /// </remarks>
+        private static bool OutOfReach(TrainingQuote quote) =>
+            !quote.Allowed
+            && quote.Refusal is TrainingRefusal.CantLearn
+                             or TrainingRefusal.TrainerKnowsNoMore
+                             or TrainingRefusal.WizardTooLow
+                             or TrainingRefusal.WrongSchool;
 
         /// <summary>Asks the player if they want to train the highlighted row of the shown member,
         /// or tells them why it can't be trained.</summary>
